The list editor lets the user change objects and, when the caller allows it, append new ones, but offers no visible way to take an object out of the list. The grid's own Delete key only acts on rows picked through the row header, which most users never find, and callers cannot choose whether removal is offered. Callers should be able to ask for a remove button that takes out the objects of whatever rows the user has selected. Callers that don't ask should see the form exactly as today.

Today the constructor binds the caller's IBindingList to the grid, shows the add button when canAdd is set, and wires that button to items.AddNew(). The button panel holds Cancel, OK and the add button, laid out right to left. Nothing in the form removes an object. The DataGridView probably keeps its default AllowUserToDeleteRows, so the Delete key may work for a whole row chosen through the row header. That path is hard to discover, ignores cell selection, and the caller has no say in it. So a caller that wants the user to prune a list has no good way to offer it.

I want removal to mirror adding, because the file already has that pattern. There is a constructor flag, a button whose visibility follows the flag, and a lambda that closes over items. So the constructor gains a fourth parameter, canRemove. I give it a default of false, so the existing three-argument call in the main form still compiles and gets the same form with no extra button. I prefer an optional parameter to a second constructor because the body stays single and the add and remove settings sit side by side.

The button is shown only when canRemove is set and items.AllowRemove is true. An IBindingList that forbids removal would throw on Remove. Hiding the button there is better than letting a click fail. I do not add the same AllowNew check to the add button, because that would change behaviour nobody asked to change.

Deciding which objects to remove needs care. The grid's default selection mode lets the user select single cells far more often than whole rows. Reading SelectedRows would often find nothing. So I walk SelectedCells, take each cell's OwningRow.DataBoundItem, and collect each object once, however many of its cells are selected. The collecting happens before any removal. Each items.Remove raises a ListChanged event that rebuilds the rows, and with them the selection, so enumerating SelectedCells while removing would be unreliable. The null check on DataBoundItem covers any row that has no object behind it. AllowUserToAddRows is false here, so there should be none, but the check costs nothing.

Before collecting, I call grid.EndEdit(), just as okButton_Click does. If the user is typing in a cell of a row about to be removed, that value should not end up written back after its object is gone, or into a neighbouring row.

A worked example: a list holds three objects, A, B and C. The user selects two cells in B's row and one in C's row, then presses the new button. Today there is no such button, and pressing Delete with only cells selected removes nothing. With the new code, the collected list is B then C. Both are removed through items.Remove, and the list is left holding A. If the user selects nothing at all, the collected list is empty and the list keeps all three. A caller that passes three arguments gets canRemove false, so the button stays hidden, and the form looks and behaves as before.

The button should not invite a click when nothing is selected, so I hook the grid's SelectionChanged and enable the button only while SelectedCells.Count is above zero. I leave the initial Enabled at its default. If the grid never raises the event, for instance for an empty list, the button stays enabled, and a click just removes nothing, as shown above. Making that case harmless matters more than fully precise enabling.

Removal happens in place, like editing, and that affects Cancel. Cancel already does not undo edits, because the grid writes them straight into the objects. A removal likewise is not undone by Cancel. The class summary says the objects are edited in place, and I extend it to say they are also removed in place and when the button appears. The file header names the optional add button, and I change it to mention both optional buttons. Otherwise those comments would become incomplete.

The rest follows the file's style. The field is internal like addButton, so the UI tests that answer the dialog can reach it and click it. InitializeComponent creates it next to the add button and adds it to the panel after the add button, so with right-to-left flow it sits leftmost. Its Name is set, its Size is 90 by 25 like the others, and its Russian caption matches the existing buttons. The collection needs List<object>, so System.Collections.Generic joins the usings.

Tests should cover these points. Selecting cells across two rows and clicking removes exactly those two objects, once each. The button is hidden when canRemove is false, and also when the list's AllowRemove is false. A three-argument construction shows no remove button and leaves the add button working as before. A cell still in edit mode in a removed row does not corrupt the remaining objects.

@@ -1,9 +1,10 @@
 /*
- * Binds a caller's IBindingList to a grid with OK, Cancel and an optional add button, and the
- * caller decides from the DialogResult whether to use the objects. Cancel closes with Cancel
- * through the form's CancelButton.
+ * Binds a caller's IBindingList to a grid with OK, Cancel and optional add and remove buttons,
+ * and the caller decides from the DialogResult whether to use the objects. Cancel closes with
+ * Cancel through the form's CancelButton.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Edits a list of objects in a grid, one row an object and one column a public property; when
-    /// canAdd is set, the add button appends a new object. The objects are edited in place.
+    /// canAdd is set, the add button appends a new object, and when canRemove is set and the list
+    /// allows removal, the remove button takes out the objects of the selected rows. The objects
+    /// are edited and removed in place.
     /// </summary>
     public class ListEditForm : XtraForm
     {
@@ -22,14 +25,19 @@
         private SimpleButton okButton;
         private SimpleButton cancelButton;
         internal SimpleButton addButton;
+        internal SimpleButton removeButton;
 
-        public ListEditForm(string title, IBindingList items, bool canAdd)
+        public ListEditForm(string title, IBindingList items, bool canAdd, bool canRemove = false)
         {
             this.InitializeComponent();
             this.Text = title;
             this.grid.DataSource = items;
             this.addButton.Visible = canAdd;
             this.addButton.Click += (sender, e) => items.AddNew();
+            this.removeButton.Visible = canRemove && items.AllowRemove;
+            this.removeButton.Click += (sender, e) => this.RemoveSelected(items);
+            this.grid.SelectionChanged += (sender, e) =>
+                this.removeButton.Enabled = this.grid.SelectedCells.Count > 0;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -40,6 +48,31 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void RemoveSelected(IBindingList items)
+        {
+            // Commits or leaves the cell being edited first, so no typed value is written back into
+            // a row whose object is already gone.
+            this.grid.EndEdit();
+
+            // The objects are collected before any is removed, because each removal rebuilds the
+            // rows and with them the selection. A row counts once however many of its cells are
+            // selected.
+            List<object> selected = new List<object>();
+            foreach (DataGridViewCell cell in this.grid.SelectedCells)
+            {
+                object item = cell.OwningRow.DataBoundItem;
+                if (item != null && !selected.Contains(item))
+                {
+                    selected.Add(item);
+                }
+            }
+
+            foreach (object item in selected)
+            {
+                items.Remove(item);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.grid = new DataGridView();
@@ -47,6 +80,7 @@
             this.okButton = new SimpleButton();
             this.cancelButton = new SimpleButton();
             this.addButton = new SimpleButton();
+            this.removeButton = new SimpleButton();
             ((ISupportInitialize)this.grid).BeginInit();
             this.buttonsPanel.SuspendLayout();
             this.SuspendLayout();
@@ -59,6 +93,7 @@
             this.buttonsPanel.Controls.Add(this.cancelButton);
             this.buttonsPanel.Controls.Add(this.okButton);
             this.buttonsPanel.Controls.Add(this.addButton);
+            this.buttonsPanel.Controls.Add(this.removeButton);
             this.buttonsPanel.Dock = DockStyle.Bottom;
             this.buttonsPanel.FlowDirection = FlowDirection.RightToLeft;
             this.buttonsPanel.Name = "buttonsPanel";
@@ -72,6 +107,10 @@
             this.addButton.Name = "addButton";
             this.addButton.Size = new Size(90, 25);
             this.addButton.Text = "Добавить";
+
+            this.removeButton.Name = "removeButton";
+            this.removeButton.Size = new Size(90, 25);
+            this.removeButton.Text = "Удалить";
 
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Name = "cancelButton";
